The scripted host can click, touch, wait and print what an object looks like, but it cannot see or change the game's own state. Counters, flags and references held in the public fields of the scene's scripts stay hidden. To reach an interesting state, a script has to play its way there. I want two script commands. `get <object> <component>` lists a script's public fields and `get <object> <component>.<field>` prints one of them. `set <object> <component>.<field> <value>` changes a field. Both should work on inactive objects and report clear errors for bad names or values.

Today `Do` splits the line on spaces and runs down a single chain of else-ifs. Every command either sends a message, drives the input, runs frames, prints the saved preferences, or prints the engine-side state of an object through `Show`: text, mesh text, animation, audio, position and velocity. No command reads a MonoBehaviour's fields. So a script can see that some label's text changed, but it cannot see the number behind that text. It also cannot put a script into a particular state before clicking something. The only way to reach a state is to replay the clicks and waits that lead there.

The host already knows how to reach those fields. `Wire` walks `GetComponents<MonoBehaviour>()` and `GetFields(BindingFlags.Public | BindingFlags.Instance)`, and fills empty fields by type. For `GameObject` it uses the object itself, for `AudioSource` its `audio`, and for `GUITexture` its `guiTexture`. The new commands should use that same vocabulary. A field names an object by its scene name, and a component is found by its type name among the object's MonoBehaviours. What `get` prints then matches what a script author sees in the scene lists, and `set` accepts an object name just as wiring does.

I move the type-to-part mapping out of `Wire` into a small `Part` helper. Given an object and a field type, it returns the object, its `audio` or its `guiTexture`. `Wire` now takes one branch for all three types and calls `Part(Find(name, true), f.FieldType)`. That yields exactly what the three separate branches yielded before. The `AudioClip` branch stays as it was. The parser for `set` calls the same helper after it looks up the named object, so the two paths cannot drift apart.

In `Do`, "get" and "set" join the list of commands that need an existing object. With that, "get foo comp" in a level without foo prints "no object foo". Under the present lines the same input matches no branch, because "get" is not in that list, and it ends as "unknown command: get foo comp". The inactive check gains two exceptions next to the one for "show". Inspecting an inactive object is as harmless as showing it. Setting a field on an inactive object is often how a script prepares state before the code shows that object. Clicks and trigger contacts on inactive objects still give "is not active", as before.

The new branches are `w.Length == 3 && w[0] == "get"` and `w.Length >= 4 && w[0] == "set"`. For "set", everything after the field path is joined back with single spaces. That way a string value with words, or a vector written as "(1, 2, 3)", reaches the parser whole. Since `Do` splits with `RemoveEmptyEntries`, runs of spaces collapse to one. I accept that for a test script. A "get" or "set" with too few words still falls through to "unknown command", like any other malformed line.

Resolving "component.field" lives in `Member`, which `Get` and `Set` share. It splits the path on dots and picks the first MonoBehaviour whose type name equals the first part. Without a second part, the field is null and the whole component is meant. With two parts, the field is looked up with public, instance and static flags. Game scripts of this kind probably keep some state in public statics, and listing a component should show those too. Each failure prints its own line: "no component X on obj", "no field Y in X", or "bad field" for a path with more than one dot. I keep the search to MonoBehaviours on purpose. Engine parts such as Rigidbody already appear in `show`, and `Wire` draws the same line.

`Get` prints one line per field in the form "obj Comp.field = value". For a bare component name it prints all of the component's fields in reflection order. Values are formatted by `Format`. Null prints as "null", a component as its object's name plus its type, and any other engine object by its name. That means an `AudioClip` filled in by `Wire` prints the field name it was given. Strings appear in quotes, so an empty string is distinguishable from a missing one. Collections are bracketed and formatted element by element, and everything else goes through `Convert.ToString` with the invariant culture. `Start` already sets the invariant culture, but naming it here keeps the output stable however the host is started.

`Set` refuses constants and read-only fields with "is read-only". Reflection would otherwise throw at run time for those, or quietly change a value the game treats as fixed. It also refuses a bare component name, since there is no field to set.

`Parse` turns the text into the field's type. "null" clears any reference field. A string field takes the text as it is. A `GameObject`, `AudioSource` or `GUITexture` field takes an object name, resolved through `Find` without creating anything, then through `Part`. Enums are parsed case-insensitively. A `Vector3` takes three comma-separated numbers, with optional parentheses, so what `show` prints for a position can probably be pasted back. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers ints, floats and bools.

Failures inside parsing or `SetValue` surface as format, cast, overflow or argument exceptions, and `Set` catches exactly those. It turns them into "cannot set Comp.field to text" rather than letting an exception escape from `Do`. The program's loop calls `Do` for every input line, and the tests call it command by command, so an escaped exception would end a whole run over one typo. Catching only these kinds keeps real bugs in the game code visible.

I considered adding the new state to `show` instead, by appending every field of every script to each object's line. That would flood the output of a bare "show" and change text that existing scripts and tests compare against. Separate commands leave every current output line alone.

`set` does not run a frame, unlike click, touch and contact. It is a direct change of state, not an input. The next command that advances time lets the game react. A script that wants an immediate reaction can follow it with "wait".

Take a component with a public int field. "set obj Comp.count 3" today prints "unknown command: set obj Comp.count 3" and changes nothing. With the new lines it stores 3, and "get obj Comp.count" then prints "obj Comp.count = 3". "set obj Comp.count three" prints "cannot set Comp.count to three" and leaves the value unchanged. If obj is inactive, "get obj Comp" now lists the fields, where the present lines print "obj is not active". "get obj Rigidbody" prints "no component Rigidbody on obj".

Tests should pin down several things. A wired `GameObject` field reads back as its object's name, which also shows the refactored `Wire` still fills those fields. Setting a number, a bool, an enum and an object name round-trips through "get". Setting an unknown object name, a malformed vector or a constant leaves the field unchanged and prints its error line. "get" and "set" work on an inactive object, while "click" on it still reports that it is not active. `Do` keeps returning `!Engine.quit` through all of it.

@@ -1,5 +1,6 @@
 // The engine's host part: builds the menu (level 0) and the game (level 1) from the real classes,
-// wires their fields to the scene's objects, and feeds clicks, touches and trigger contacts.
+// wires their fields to the scene's objects, feeds clicks, touches and trigger contacts,
+// and reads or sets the public fields of the scene's scripts.
 extern alias Analytics;
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,7 @@
 					if (f.GetValue(c) != null) continue;
 					string name;
 					if (!aliases.TryGetValue(c.GetType().Name + "." + f.Name, out name) && !aliases.TryGetValue(f.Name, out name)) name = f.Name;
-					if (f.FieldType == typeof(GameObject)) f.SetValue(c, Find(name, true));
-					else if (f.FieldType == typeof(AudioSource)) f.SetValue(c, Find(name, true).audio);
-					else if (f.FieldType == typeof(GUITexture)) f.SetValue(c, Find(name, true).guiTexture);
+					if (f.FieldType == typeof(GameObject) || f.FieldType == typeof(AudioSource) || f.FieldType == typeof(GUITexture)) f.SetValue(c, Part(Find(name, true), f.FieldType));
 					else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
 				}
 	}
@@ -140,6 +139,14 @@
 		return Engine.scene.FirstOrDefault(o => o.name == name) ?? (make ? Make(name) : null);
 	}
 
+	// The object itself, or its audio or texture, as a field of that type wants it.
+	static object Part(GameObject o, Type type)
+	{
+		if (type == typeof(AudioSource)) return o.audio;
+		if (type == typeof(GUITexture)) return o.guiTexture;
+		return o;
+	}
+
 	// Runs one command; false once the game has quit.
 	public static bool Do(string line)
 	{
@@ -147,8 +154,8 @@
 		GameObject o = w.Length > 1 ? Find(w[1]) : null;
 		float x = 0, y = 0;
 		if (w.Length == 0 || w[0].StartsWith("#")) return !Engine.quit;
-		if (w.Length > 1 && new[] { "click", "hold", "release", "enter", "exit", "stay", "show" }.Contains(w[0]) && o == null) Console.WriteLine("no object " + w[1]);
-		else if (o != null && !o.activeSelf && w[0] != "show") Console.WriteLine(w[1] + " is not active");
+		if (w.Length > 1 && new[] { "click", "hold", "release", "enter", "exit", "stay", "show", "get", "set" }.Contains(w[0]) && o == null) Console.WriteLine("no object " + w[1]);
+		else if (o != null && !o.activeSelf && w[0] != "show" && w[0] != "get" && w[0] != "set") Console.WriteLine(w[1] + " is not active");
 		else if (w.Length == 2 && w[0] == "click") { Send(o, "OnMouseDown"); Send(o, "OnMouseUp"); }
 		else if (w.Length == 2 && w[0] == "hold") Send(o, "OnMouseDown");
 		else if (w.Length == 2 && w[0] == "release") Send(o, "OnMouseUp");
@@ -159,6 +166,8 @@
 			for (int i = (int)Math.Round(x / Engine.step); i > 0 && !Engine.quit; i--) Engine.Frame();
 		else if (w.Length == 1 && w[0] == "show") foreach (GameObject each in Engine.scene) Show(each);
 		else if (w.Length == 2 && w[0] == "show") Show(o);
+		else if (w.Length == 3 && w[0] == "get") Get(o, w[2]);
+		else if (w.Length >= 4 && w[0] == "set") Set(o, w[2], string.Join(" ", w.Skip(3)));
 		else if (w.Length == 1 && w[0] == "prefs") { if (File.Exists(PlayerPrefs.file)) foreach (string p in File.ReadAllLines(PlayerPrefs.file)) Console.WriteLine(p); }
 		else if (w.Length == 1 && w[0] == "reset") { Make("testreset").AddComponent<testreset>(); Engine.Frame(); }
 		else Console.WriteLine("unknown command: " + line);
@@ -178,6 +187,47 @@
 		o.SendMessage(kind == "enter" ? "OnTriggerEnter" : kind == "exit" ? "OnTriggerExit" : "OnTriggerStay", other.AddComponent<Collider>());
 		Object.Destroy(other);
 		Engine.Frame();
+	}
+
+	const BindingFlags fields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+	// Prints one public field of a script, or all of them: get <object> <component>[.<field>].
+	static void Get(GameObject o, string path)
+	{
+		MonoBehaviour c;
+		FieldInfo f;
+		if (!Member(o, path, out c, out f)) return;
+		foreach (FieldInfo each in f != null ? new[] { f } : c.GetType().GetFields(fields))
+			Console.WriteLine(o.name + " " + c.GetType().Name + "." + each.Name + " = " + Format(each.GetValue(c)));
+	}
+
+	// Sets one public field from text: set <object> <component>.<field> <value>.
+	static void Set(GameObject o, string path, string text)
+	{
+		MonoBehaviour c;
+		FieldInfo f;
+		if (!Member(o, path, out c, out f)) return;
+		if (f == null) Console.WriteLine("no field named in " + path);
+		else if (f.IsLiteral || f.IsInitOnly) Console.WriteLine(path + " is read-only");
+		else
+		{
+			try { f.SetValue(c, Parse(text, f.FieldType)); }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{ Console.WriteLine("cannot set " + path + " to " + text); }
+		}
+	}
+
+	// The script named by the path's first part, and the field named by its second part if any.
+	static bool Member(GameObject o, string path, out MonoBehaviour c, out FieldInfo f)
+	{
+		string[] parts = path.Split('.');
+		c = o.GetComponents<MonoBehaviour>().FirstOrDefault(each => each.GetType().Name == parts[0]);
+		f = null;
+		if (c == null) Console.WriteLine("no component " + parts[0] + " on " + o.name);
+		else if (parts.Length > 2) Console.WriteLine("bad field " + path);
+		else if (parts.Length == 2 && (f = c.GetType().GetField(parts[1], fields)) == null) Console.WriteLine("no field " + parts[1] + " in " + parts[0]);
+		else return true;
+		return false;
 	}
 
 	static void Show(GameObject o)
@@ -194,4 +244,35 @@
 		if (o.rigidbody != null) parts.Add("moving " + o.rigidbody.velocity);
 		Console.WriteLine(o.name + ": " + string.Join(", ", parts));
 	}
+
+	static string Format(object v)
+	{
+		if (v == null) return "null";
+		if (v is Component) return ((Component)v).gameObject.name + "." + v.GetType().Name;
+		if (v is Object) return ((Object)v).name;
+		if (v is string) return "\"" + v + "\"";
+		if (v is System.Collections.IEnumerable) return "[" + string.Join(", ", ((System.Collections.IEnumerable)v).Cast<object>().Select(Format)) + "]";
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
+	// A number, word, enum name, "x,y,z" vector, object name or null, as the field's type wants it.
+	static object Parse(string text, Type type)
+	{
+		if (text == "null" && !type.IsValueType) return null;
+		if (type == typeof(string)) return text;
+		if (type == typeof(GameObject) || type == typeof(AudioSource) || type == typeof(GUITexture))
+		{
+			GameObject o = Find(text);
+			if (o == null) throw new FormatException("no object " + text);
+			return Part(o, type);
+		}
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3))
+		{
+			float[] v = text.Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			if (v.Length != 3) throw new FormatException("not a vector " + text);
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
